Nested child collection only picks up descendants that sit exactly at the configured depth. When a branch of the matched node ends before that depth, its content silently disappears from the result, so grammars that produce uneven trees lose items. Please make it possible to ask for such short branches to be represented by the node where they end, in source order with the rest. This must be opt-in: existing constructions keep their present results and their present textual form. The EBNF text should show when the option is on, so the two behaviours can be told apart.

The class gathers descendants a fixed number of levels below the direct children of the matched node. In AddNodesRecursive a node is added to the target only when currentLevel equals level. Otherwise the method descends if the node has children, and if it has none it does nothing at all. The comment there says so openly: branches that end early contribute nothing. That is a sound default for regular trees, but for uneven ones it means content vanishes with no sign that anything was dropped.

A small example shows it. Take level 1 and a matched node with two direct children: A, which has children a1 and a2, and B, which has none. A is visited at level 0, so the method descends and adds a1 and a2 at level 1. B is also visited at level 0, does not match the level, has no children, and is forgotten. The result holds a1 and a2. With the option on, B reaches the new last branch and is added too, giving a1, a2, B. With the option off, the result is still a1 and a2.

With level 2 the gap can appear at more than one depth. Suppose A has a1 and a2, a1 has a single child x, a2 is childless, and B is again childless. Today only x survives. With the option on I expect x, a2, B. The order follows from the walk itself, because each node is added at the moment it is visited, so I need no sorting or second pass. A node at the target depth is still added by the first condition whether or not it has children, so nothing is added twice.

I considered simply changing the rule for everyone, since losing content looks like the worse default. I decided against it because childless nodes above the target depth are probably often punctuation or keywords, such as a separator between items, and a grammar may rely on the depth test to filter those out. Keeping them unasked would put separators into lists that are clean today. Another idea is a range of levels with a minimum and a maximum, but that would collect inner nodes along with their own descendants and so duplicate content. What is missing is only the end of a short branch, and a single boolean says exactly that.

The choice belongs in the constructor, next to label and level, because it is fixed for the life of the node like they are. Grammar constructs this class with a label and a nesting level, so the two-argument constructor has to stay. I let it delegate to a three-argument one with false, which leaves the argument checks in one place and gives that caller the same exceptions and results as before. Grammar does not pass the option yet, so grammar text cannot switch it on until that code is taught to; this step only makes the behaviour available.

ToEbnfString also needs attention. It prints the label and the level, and if it ignored the option, two constructions with different results would print identically. I add a third argument, leaves, only when the option is set: childrenof(items, 2) stays as it is, and the new mode prints childrenof(items, 2, leaves). Whether anything reads this text back is still to be checked, but since the existing form does not change, such a reader would only meet the new form where the option is in use.

One edge case deserves a decision. A childless node may stand for a construct that matched something empty, such as an empty group, rather than for a token. The method cannot tell these apart from HasChildren alone, so the option keeps both. I think that is right: the promise is that every branch is represented, and the consumer can inspect the node. Null descendants are still skipped before any of this, so the option never adds a null child.

Tests should pin the uneven tree above at levels 1 and 2, with the option off and on, checking order as well as content. A tree whose branches all reach the target depth should give the same children either way. A matched node whose direct children are all childless is worth a case too: with the option on, those children themselves are collected. Finally, both forms of the EBNF text should be asserted.

@@ -1,7 +1,8 @@
 /*
  * Builds a new node that copies the offsets and Value of the node matched under a label and
  * collects, as its children, that node's descendants found a fixed number of levels below its
- * direct children.
+ * direct children. On request, a branch that ends above that level is represented by the
+ * childless node it ends in, so that uneven trees lose no content.
  */
 namespace QuaneniaSoftware.Text.Parsing.LLParser.Implementation
 {
@@ -9,9 +10,17 @@
 	{
 		private string label;
 		private int level;
+		private bool keepEarlyLeaves;
 
 
 		public LabeledNestedChildrenTreeConstructionNode(string label, int level)
+			: this(label, level, false)
+		{
+		}
+
+		// keepEarlyLeaves: true to also collect the childless nodes found above the target level,
+		// in source order with the others; false to drop the branches that end there.
+		public LabeledNestedChildrenTreeConstructionNode(string label, int level, bool keepEarlyLeaves)
 		{
 			if (string.IsNullOrEmpty(label))
 				throw new System.ArgumentNullException("label");
@@ -21,25 +30,27 @@
 				throw new System.ArgumentOutOfRangeException("level");
 			this.label = label;
 			this.level = level;
+			this.keepEarlyLeaves = keepEarlyLeaves;
 		}
 	
 		private void AddNodesRecursive(Parsing.Implementation.DefaultAstNode targetAstNode, int currentLevel, IAstNode descendantAstNode)
 		{
 			if (descendantAstNode == null)
 				return;
-			// Descendants deeper than the target level are never visited, and branches that end
-			// early contribute nothing.
+			// Descendants deeper than the target level are never visited. Branches that end early
+			// contribute their last node if keepEarlyLeaves is set, and nothing otherwise.
 			if (currentLevel == level)
 			{
 				targetAstNode.Children.Add(descendantAstNode);
 			}
-			else
+			else if (descendantAstNode.HasChildren)
 			{
-				if (descendantAstNode.HasChildren)
-				{
-					foreach (IAstNode subDescendantNode in descendantAstNode.Children)
-						this.AddNodesRecursive(targetAstNode, currentLevel + 1, subDescendantNode);
-				}
+				foreach (IAstNode subDescendantNode in descendantAstNode.Children)
+					this.AddNodesRecursive(targetAstNode, currentLevel + 1, subDescendantNode);
+			}
+			else if (keepEarlyLeaves)
+			{
+				targetAstNode.Children.Add(descendantAstNode);
 			}
 		}
 
@@ -81,6 +92,9 @@
 
 		public override string ToEbnfString()
 		{
+			// The third argument appears only when the option is set.
+			if (keepEarlyLeaves)
+				return "childrenof(" + label + ", " + level + ", leaves)";
 			return "childrenof(" + label + ", " + level + ")";
 		}
 	}
